Trail stars behind the flying item popups in Level13 do not behave the same for every item. For items 30–39, the first star is sized with the current zoom, but every later star ignores it, so the trail does not match the popup when the zoom is not 1. Later stars of any item also start without a fresh timer, unlike the first one. All item stars should start and scale by the same rules, which, like the shared size and pause rules for hearts and anchors, should each be stated once. Flight, landing, scoring and hidden twins' visibility stay as they are.

AnimirajPoene runs two loops over the item popups, one for indices 0 to 29 and one for 30 to 39. The second loop repeats the same work step by step: raise the sorting order, advance the timers, land and pay out, or interpolate toward (-647, 534) and release a trail star when one is due. Code repeated at that length drifts apart, and here it has.

The drift I care about most is the size of a new star. In the first loop the star gets vrednostZumiranja times its random factor. In the second loop the same statement reads 1 times the factor, so the zoom drops out. The popup in that second loop is still scaled by vrednostZumiranja on every step, and so is the first star, which PostaviParametreZaPocetakAnimacijePoena places.

Take item 35 with vrednostZumiranja at 2 and a star factor of 0.45. At present the first star, in slot 3500, gets a local scale of 0.9, while a later star with the same factor, say in slot 3501, gets 0.45. The trail halves in size as soon as the second star appears. With one shared rule both come out at 0.9. Item 5 with the same numbers gives 0.9 for both stars already and keeps doing so, and at a zoom of exactly 1 nothing changes for any item.

There is a second, quieter difference. The start method sets timeOfAnimationZvezdicaPoen to 0 for slot 100*i, but neither loop does that for the slots it fills during flight. A later star gets its flag, its alpha of 1, its position and its scale, yet keeps whatever its timer last held. If slot 501 still holds 0.4 from an earlier flight of item 5, the new star begins at full alpha with 0.4 already on its clock.

Whether that stale value shows on screen depends on the code that ages the stars, which probably clears the timer when a star finishes. It would not help a popup restarted while its old stars are still alive, because the counter goes back to 0 and the same slots are filled again. Setting the timer on release is right in both cases, and I still want to check that the ageing code does not rely on a leftover value.

The smallest fix would be to replace the 1 in the second loop with vrednostZumiranja and add a timer reset in both loops. I decide against it, because it leaves three copies of the release rules, which is how the mismatch came about. Once the scale agrees, the only remaining difference between the loops is that the first one hides the star twin again, and that is already written as a test on i < 30. So a single loop from 0 to 39 can do the work.

The release itself becomes one private method, PustiZvezdicuPoena, which takes the item index, the star's number within the stream and the point it emerges from. The start method passes number 0 and the popup's starting position, and the loop passes the counter and the current interpolated position. Everything that describes a newborn star is set there: flag, timer, factor, jittered position, alpha, and the two game objects with their positions and scales.

The hidden twin deserves care. For items below 30 the present code switches the twin on, places it, then switches it off again. I could collapse that into one SetActive call with a condition, but toggling an object can fire its enable and disable callbacks, and I do not know that nothing depends on them. I keep the on-then-off sequence, so items 30 to 39 still show their twin and the others still do not.

The start method also wraps its two scale assignments in i < 40. The item loop itself stops at 39, so a higher index would start a popup that this method never moves. I treat the condition as always true for a valid item and leave it out of the shared method.

The limit on stars per flight stays. The counter is still raised whenever a star is due, and a star is released only while it is at most 99, so slots 100*i+1 to 100*i+99 are used as before. The present code uses continue when the counter passes 99. Since the star setup is the last thing in the loop body, a plain condition around the call has the same effect and is easier to follow. At a counter of 100 the clock and the next wait are still refreshed, and no neighbouring item's slot is touched.

The random draws are the other repeated rule. The size factor, 0.3 plus up to 0.3, and the wait, a random share of DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN plus the fixed minimum, are written out for items and again for both streams of every heart and anchor. Two tiny methods, SlucajnaVelicinaZvezdice and SlucajnaPauzaDoSledeceZvezdice, can hold them. Each stream still makes its own call, so the two streams of one heart stay out of step.

I stop there for hearts and anchors. They have their own arrays and no hidden twin, and their releases during flight are probably handled where the stars are animated. A general release method would need a long list of arrays as parameters, which is worse than the repetition it removes. The order of the draws also stays the same: wait, then factor, then X, then Y for an item, both at the start and in flight.

For callers nothing changes in shape. Level13ManagerScript keeps calling AnimirajPoene and DodeliNedodeljenePoene, and the three start methods keep their names and parameters. Items are still visited in ascending order, so popups landing in the same step pay out in the same order. The summary above AnimirajPoene describes two loops that differ in star scaling, so it has to be rewritten, and the overview at the top should say where item stars are released.

A test should pin down the zoom first: with vrednostZumiranja at 2, advance item 35 until its second star appears and check that its scale is twice its stored factor, then do the same for item 29 to guard the boundary. It should also preload a later slot's timer with a nonzero value and expect 0 right after release, and check that the star twin is active for item 30 and inactive for item 29. Finally, pushing the counter past 99 should leave the first slot of the next item alone while the popup keeps moving.

@@ -5,7 +5,8 @@
  * to their timers. It moves each popup in a straight line toward a fixed target point and drops
  * new trail stars at random intervals. When a popup's time runs out, it hides the popup and adds
  * that item's points to currentPlayerBrojPoena. Each star stream owns a block of 100 slots
- * starting at 100 times its stream index. DodeliNedodeljenePoene credits at once the points of
+ * starting at 100 times its stream index; PustiZvezdicuPoena fills one slot for each item star,
+ * the first and the later ones alike. DodeliNedodeljenePoene credits at once the points of
  * every popup still flagged as running, and animiranjePoena is rebuilt at the end of AnimirajPoene
  * from the running flags of all 46 popups.
  */
@@ -15,6 +16,20 @@
 
 public partial class Level13 : MonoBehaviour {
 
+	/// <summary>
+	/// Random size factor of a new star, between 0.3 and 0.6, later multiplied by the zoom. Items,
+	/// hearts and anchors all draw from it.
+	/// </summary>
+	private float SlucajnaVelicinaZvezdice(){
+		return 0.3f + UnityEngine.Random.Range(0.0f, 0.3f);
+	}
+	/// <summary>
+	/// Random wait before a stream releases its next star: the fixed minimum plus a random share
+	/// of DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN. Every call draws a new value.
+	/// </summary>
+	private float SlucajnaPauzaDoSledeceZvezdice(){
+		return UnityEngine.Random.Range(0.0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+	}
 	// Pokrece animaciju prikaza poena
 	public void PostaviParametreZaPocetakAnimacijePoena(int i){
 		// Pokrecem animaciju poena
@@ -43,41 +58,14 @@
 		// of all 40 items.
 		if(i < 30) prikazPoenaSkrivenaLokacija[i].SetActive(false);
 		// Animacija zvedicice poena
-		animacijaUTokuZvezdicaPoen[100*i] = true;
-		timeOfAnimationZvezdicaPoen[100*i] = 0;
-
 		// Pre prvog pustanja zvezdice potrebno je da prodje određeno vreme
-		timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = UnityEngine.Random.Range(0.0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+		timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = SlucajnaPauzaDoSledeceZvezdice();
 		timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
 		// Counter of stars released after the first one; 0 means only slot 100*i is in use so far.
 		indexRednogBrojaZvezdice[i] = 0;
 
-		// Star size factor lies between 0.3 and 0.6 and is later multiplied by the zoom, so a
-		// factor of 0.45 with a zoom of 2 gives a local scale of 0.9.
-		scaleZvezdicaPoen[100*i] = 0.3f + UnityEngine.Random.Range(0.0f, 0.3f);
-
-		//zvezdica izranja iz poena
-		//koordinate centra zvezdice
-		//postavljam neku slucajnu pozicija za aktuelnu zvezdicu
-		aktuelnaPozicijaXZvezdicaPoen[100*i] = aktuelnaPozicijaXPoen[i] + UnityEngine.Random.Range(-20.0f, 20.0f);
-		// X jitters up to 20 units either side of the popup, Y only from 20 below up to level, so
-		// a star never starts above the popup's centre.
-		aktuelnaPozicijaYZvezdicaPoen[100*i] = aktuelnaPozicijaYPoen[i] + UnityEngine.Random.Range(-20.0f, .0f);
-
-		ZVEZDICA_POEN_ALPHA[100*i] = 1;//100 procenata je pocetna vrednost
-		prikazZvezdicaPoen[100*i].SetActive(true);
-		prikazZvezdicaPoen[100*i].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[100*i], aktuelnaPozicijaYZvezdicaPoen[100*i], 1);
-
-		prikazZvezdicaPoenSkrivenaLokacija[100*i].SetActive(true);
-		// The twin is shifted right by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and down by
-		// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, the same offset AnimirajPoene applies to the popup
-		// twins on every step.
-		prikazZvezdicaPoenSkrivenaLokacija[100*i].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[100*i]+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,
-                                                                                        aktuelnaPozicijaYZvezdicaPoen[100*i]-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,
-																						1);
-		if(i < 30) prikazZvezdicaPoenSkrivenaLokacija[100*i].SetActive(false);
-		if(i < 40) prikazZvezdicaPoen[100*i].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoen[100*i], vrednostZumiranja*scaleZvezdicaPoen[100*i], 1);
-		if(i < 40) prikazZvezdicaPoenSkrivenaLokacija[100*i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[100*i], vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[100*i], 1);
+		//prva zvezdica izranja iz poena na njegovoj pocetnoj poziciji
+		PustiZvezdicuPoena(i, 0, aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i]);
 	}
 	/// <summary>
 	/// Same setup as the item version, applied to heart popup i, which the loops below treat as
@@ -105,17 +93,17 @@
 		timeOfAnimationZvezdicaPoenSrce[(2*i+1)*100] = 0;
 
 		// Pre prvog pustanja zvezdice potrebno je da prodje određeno vreme
-		timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[2*i] = UnityEngine.Random.Range(0.0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+		timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[2*i] = SlucajnaPauzaDoSledeceZvezdice();
 		// Each stream draws its own first wait, so the two streams of one heart release stars out
 		// of step with each other.
-		timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[2*i+1] = UnityEngine.Random.Range(0.0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+		timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[2*i+1] = SlucajnaPauzaDoSledeceZvezdice();
 		timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[2*i] = 0;
 		timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[2*i+1] = 0;
 		indexRednogBrojaZvezdiceSrce[2*i] = 0;
 		indexRednogBrojaZvezdiceSrce[2*i+1] = 0;
 
-		scaleZvezdicaPoenSrce[(2*i)*100] = 0.3f + UnityEngine.Random.Range(0.0f, 0.3f);
-		scaleZvezdicaPoenSrce[(2*i+1)*100] = 0.3f + UnityEngine.Random.Range(0.0f, 0.3f);
+		scaleZvezdicaPoenSrce[(2*i)*100] = SlucajnaVelicinaZvezdice();
+		scaleZvezdicaPoenSrce[(2*i+1)*100] = SlucajnaVelicinaZvezdice();
 
 		// zvezdica izranja iz poena
 		// koordinate centra zvezdice
@@ -163,15 +151,15 @@
 		timeOfAnimationZvezdicaPoenSidro[(2*i+1)*100] = 0;
 
 		// Pre prvog pustanja zvezdice potrebno je da prodje određeno vreme
-		timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[2*i] = UnityEngine.Random.Range(0.0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
-		timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[2*i+1] = UnityEngine.Random.Range(0.0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+		timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[2*i] = SlucajnaPauzaDoSledeceZvezdice();
+		timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[2*i+1] = SlucajnaPauzaDoSledeceZvezdice();
 		timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[2*i] = 0;
 		timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[2*i+1] = 0;
 		indexRednogBrojaZvezdiceSidro[2*i] = 0;
 		indexRednogBrojaZvezdiceSidro[2*i+1] = 0;
 
-		scaleZvezdicaPoenSidro[(2*i)*100] = 0.3f + UnityEngine.Random.Range(0.0f, 0.3f);
-		scaleZvezdicaPoenSidro[(2*i+1)*100] = 0.3f + UnityEngine.Random.Range(0.0f, 0.3f);
+		scaleZvezdicaPoenSidro[(2*i)*100] = SlucajnaVelicinaZvezdice();
+		scaleZvezdicaPoenSidro[(2*i+1)*100] = SlucajnaVelicinaZvezdice();
 
 		// zvezdica izranja iz poena
 		// koordinate centra zvezdice
@@ -213,13 +201,12 @@
 		}
 	}
 	/// <summary>
-	/// Advances item popups 0–39 by one time step. The two loops split items 0–29 and 30–39, which
-	/// differ only in how their new stars are scaled and whether the star twin stays visible.
+	/// Advances item popups 0–39 by one time step. All items go through the same steps; only the
+	/// visibility of the star twin differs between 0–29 and 30–39, and PustiZvezdicuPoena decides it.
 	/// </summary>
 	public void AnimirajPoene(){
-		//Za animiranje poena od 1 do 30
-
-		for(int i=0; i<30; i++){
+		//Za animiranje poena svih predmeta, od 1 do 40 ukljucujuci
+		for(int i=0; i<40; i++){
 			if(animacijaUTokuPoeni[i]){
 				// A flying popup is raised to sorting order 100 so it draws over resting items,
 				// which keep order i.
@@ -282,103 +269,15 @@
 						// the counter is bumped, so the timing keeps cycling even after all slots
 						// are used.
 						timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i]=0;
-						timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = UnityEngine.Random.Range(0.0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+						timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = SlucajnaPauzaDoSledeceZvezdice();
 						// New stars use counter values 1 to 99, that is slots 100*i+1 to 100*i+99.
-						// From 100 on, continue skips only the star setup, because the popup has
-						// already been moved this step.
+						// From 100 on no star is released, but the popup keeps flying.
 						indexRednogBrojaZvezdice[i]++;
-						//maksimalan broj zvezdica koje se mogu aktivirati
-						if(indexRednogBrojaZvezdice[i]>99)
-							continue;
-						scaleZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]] = 0.3f + UnityEngine.Random.Range(0.0f, 0.3f);
-						animacijaUTokuZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]]=true;
 						// New stars appear around the popup's current point rather than its start,
 						// so the trail follows the flight.
-						aktuelnaPozicijaXZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]]= trenutna_x+UnityEngine.Random.Range(-20.0f, 20.0f);
-						aktuelnaPozicijaYZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]]= trenutna_y+UnityEngine.Random.Range(-20.0f, 0.0f);
-						ZVEZDICA_POEN_ALPHA[100*i+indexRednogBrojaZvezdice[i]]=1;//100 procenata je pocetna vrednost
-						prikazZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]].SetActive(true);
-						prikazZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]], aktuelnaPozicijaYZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]], 1);
-						prikazZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]], vrednostZumiranja*scaleZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]], 1);
-						prikazZvezdicaPoenSkrivenaLokacija[100*i+indexRednogBrojaZvezdice[i]].SetActive(true);
-						prikazZvezdicaPoenSkrivenaLokacija[100*i+indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]]+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,
-                                                                                                                                    aktuelnaPozicijaYZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]]-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,
-                                                                                                                                    1);
-						prikazZvezdicaPoenSkrivenaLokacija[100*i+indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]], vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]], 1);
-						// As in the start method, items 0–29 switch their star twin on and then
-						// straight off again.
-						if(i < 30) prikazZvezdicaPoenSkrivenaLokacija[100*i+indexRednogBrojaZvezdice[i]].SetActive(false);
-					}
-				}
-			}
-		}
-
-		// Za animiranje poena od 31 do 40 ukljucujuci.
-		for(int i=30; i<40; i++){
-			// Items 30–39 go through the same sorting, timing, landing and interpolation steps as
-			// the loop above.
-			if(animacijaUTokuPoeni[i]){
-				prikazPoena[i].GetComponent<Renderer>().sortingOrder = 100;
-				prikazPoenaSkrivenaLokacija[i].GetComponent<Renderer>().sortingOrder = 100;
-			}else{
-				prikazPoena[i].GetComponent<Renderer>().sortingOrder = i;
-				prikazPoenaSkrivenaLokacija[i].GetComponent<Renderer>().sortingOrder = i;
-			}
-			if(animacijaUTokuPoeni[i]){
-				timeOfAnimationPoeni[i]+=Time.deltaTime;
-				timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i]+=Time.deltaTime;
-				// Same landing step as for items 0–29: hide, add the points, write and localize
-				// the text, and start the score animation if it is idle.
-				if(timeOfAnimationPoeni[i] > vremeAnimiranjaPoena[i])
-				{
-					timeOfAnimationPoeni[i]=0;
-					animacijaUTokuPoeni[i]=false;
-					prikazPoena[i].SetActive(false);
-					prikazPoenaSkrivenaLokacija[i].SetActive(false);
-					currentPlayerBrojPoena = currentPlayerBrojPoena + brojPoenaPredmeta[i];
-					textScore.text = Convert.ToString(currentPlayerBrojPoena);
-					LokalizujPrikazTextScore(currentPlayerBrojPoena);
-					if(!animiranjeScore)
-						PostaviParametreZaPocetakAnimacijeScore();
-				}else{
-					// x =x1+(x2-x1)*(delt_time/vreme Animacije.
-					float end_x=-647;
-					float begin_x=aktuelnaPozicijaXPoen[i];
-					float end_y=534;
-					float begin_y=aktuelnaPozicijaYPoen[i];
-					float trenutna_x = begin_x+(end_x-begin_x)*(timeOfAnimationPoeni[i]/vremeAnimiranjaPoena[i]);
-					float trenutna_y = begin_y+(end_y-begin_y)*(timeOfAnimationPoeni[i]/vremeAnimiranjaPoena[i]);
-
-					prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-					prikazPoena[i].transform.localPosition = new Vector3(trenutna_x, trenutna_y, 1);
-					prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
-					prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(trenutna_x+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutna_y-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-
-					//Animacija zvezdice poena
-					if(timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i]>=timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i])
-					{
-						timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i]=0;
-						timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = UnityEngine.Random.Range(0.0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
-						indexRednogBrojaZvezdice[i]++;
 						//maksimalan broj zvezdica koje se mogu aktivirati
-						if(indexRednogBrojaZvezdice[i]>99)
-							continue;
-						scaleZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]] = 0.3f + UnityEngine.Random.Range(0.0f, 0.3f);
-						animacijaUTokuZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]]=true;
-						aktuelnaPozicijaXZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]]= trenutna_x+UnityEngine.Random.Range(-20.0f, 20.0f);
-						aktuelnaPozicijaYZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]]= trenutna_y+UnityEngine.Random.Range(-20.0f, 0.0f);
-						ZVEZDICA_POEN_ALPHA[100*i+indexRednogBrojaZvezdice[i]]=1;//100 procenata je pocetna vrednost
-						prikazZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]].SetActive(true);
-						prikazZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]], aktuelnaPozicijaYZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]], 1);
-						// In this loop a new star is scaled by its random factor alone, without
-						// vrednostZumiranja, while its twin still uses
-						// vrednostZumiranjaSkrivenaLokacija and stays visible.
-						prikazZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(1*scaleZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]], 1*scaleZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]], 1);
-						prikazZvezdicaPoenSkrivenaLokacija[100*i+indexRednogBrojaZvezdice[i]].SetActive(true);
-						prikazZvezdicaPoenSkrivenaLokacija[100*i+indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]]+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,
-                                                                                                                                    aktuelnaPozicijaYZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]]-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,
-                                                                                                                                    1);
-						prikazZvezdicaPoenSkrivenaLokacija[100*i+indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]], vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[100*i+indexRednogBrojaZvezdice[i]], 1);
+						if(indexRednogBrojaZvezdice[i]<=99)
+							PustiZvezdicuPoena(i, indexRednogBrojaZvezdice[i], trenutna_x, trenutna_y);
 					}
 				}
 			}
@@ -401,4 +300,41 @@
 				animiranjePoena = true;
 		}
 	}
+	/// <summary>
+	/// Releases one trail star of item i near the point (x, y). redniBroj is the star's number in
+	/// the item's stream, 0 for the first star and 1 to 99 for those dropped during the flight, so
+	/// the star occupies slot 100*i+redniBroj.
+	/// </summary>
+	private void PustiZvezdicuPoena(int i, int redniBroj, float x, float y){
+		int slot = 100*i + redniBroj;
+
+		// The timer is reset together with the flag, because the slot may have been used by an
+		// earlier flight of the same item.
+		animacijaUTokuZvezdicaPoen[slot] = true;
+		timeOfAnimationZvezdicaPoen[slot] = 0;
+		ZVEZDICA_POEN_ALPHA[slot] = 1;//100 procenata je pocetna vrednost
+
+		// A factor of 0.45 with a zoom of 2 gives a local scale of 0.9.
+		scaleZvezdicaPoen[slot] = SlucajnaVelicinaZvezdice();
+
+		//koordinate centra zvezdice
+		// X jitters up to 20 units either side of the popup, Y only from 20 below up to level, so
+		// a star never starts above the popup's centre.
+		aktuelnaPozicijaXZvezdicaPoen[slot] = x + UnityEngine.Random.Range(-20.0f, 20.0f);
+		aktuelnaPozicijaYZvezdicaPoen[slot] = y + UnityEngine.Random.Range(-20.0f, 0.0f);
+
+		prikazZvezdicaPoen[slot].SetActive(true);
+		prikazZvezdicaPoen[slot].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[slot], aktuelnaPozicijaYZvezdicaPoen[slot], 1);
+		prikazZvezdicaPoen[slot].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoen[slot], vrednostZumiranja*scaleZvezdicaPoen[slot], 1);
+
+		// The twin is shifted right by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and down by
+		// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, the same offset AnimirajPoene applies to the popup
+		// twins on every step.
+		prikazZvezdicaPoenSkrivenaLokacija[slot].SetActive(true);
+		prikazZvezdicaPoenSkrivenaLokacija[slot].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[slot]+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[slot]-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
+		prikazZvezdicaPoenSkrivenaLokacija[slot].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[slot], vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[slot], 1);
+		// Items 0–29 switch their star twin on and then straight off again; only items 30–39 keep
+		// it visible.
+		if(i < 30) prikazZvezdicaPoenSkrivenaLokacija[slot].SetActive(false);
+	}
 }
